When the printer answers the toner level read with -1 or -2, the toner status becomes 0, so a toner whose amount is simply not known looks empty. The drum already keeps those values as its status. The toner should report -1 and -2 the same way, so an unmeasured toner can be told from an empty one. All other toner results and all drum results stay as they are.

The toner range test sends every negative level except -100 to StatusRemain 0. That exception exists because -100 is a marker set just above, not an amount. But -1 and -2 are not amounts either: no cartridge holds minus two units. The drum rule in the same class recognises this and copies -1, -2 and -100 into the status, and its comment even records the contrast, saying that level -2 gives -2 there but 0 for toner. Zero is also what a truly empty toner yields, so the toner status loses the difference between "nothing left" and "no figure available".

I want the toner to follow the drum's treatment of these markers and nothing more. The tempting shortcut is to add two more exclusions to the toner's existing condition, so that -1 and -2 fall into the branch that copies the level. That would work for ordinary capacities, but it puts more non-amounts into a branch meant for in-range values, and a capacity that is itself negative could still trip the first half of the test. Giving the toner the drum's shape is clearer: first decide that the level is out of range, then ask whether it is one of the markers. Since both supplies then need the same question answered, I put it in one small private method, so the list of markers cannot drift apart again.

With capacity 2500 and level -2, the present toner condition is true because -2 is below zero and is not -100, so StatusRemain is 0. Under the new rule the level is still out of range, but it is recognised as a marker and StatusRemain is -2. A level of 900 with the same capacity gives 900 both before and after.

The edges need care. A level of -100 now goes through the out-of-range branch instead of the copying one, yet ends with the same -100. A level of 2600 against 2500, or a stray -7, still becomes 0. If the capacity comes back as -2 and the level as -1, the level exceeds the capacity and gives 0 today; it will give -1, which fits the request. The drum condition tests the same three values as before, so its results do not move, but its comment about differing from the toner becomes false and has to be rewritten.

The b4600 model name is matched elsewhere as a string, and neither the class name nor its constructor needs to change. Whatever displays or alerts on toner status already can receive -100 from this class, so it probably copes with negative values, but its handling of -1 and -2 for toner should still be checked. A test should pin toner levels -1, -2, -100, -7, 0, 900 and 2600 against a capacity of 2500, plus the drum at -2 to show that its rule holds.

@@ -60,16 +60,23 @@
                     supple.Level = -100;
                 }
 
-                // Any out-of-range toner level other than the -100 set above becomes
+                // A level that is a marker and not an amount is kept as the status, so an unknown
+                // toner is not shown as empty. Any other out-of-range level becomes
                 // StatusRemain 0.
-                if (supple.Level > supple.MaxCapacity || supple.Level < 0 && supple.Level != -100)
+                if (supple.Level > supple.MaxCapacity || supple.Level < 0)
                 {
-                    supple.StatusRemain = 0;
+                    if (IsUnmeasuredLevel(supple))
+                    {
+                        supple.StatusRemain = supple.Level;
+                    }
+                    else
+                    {
+                        supple.StatusRemain = 0;
+                    }
                 }
                 else
                 {
-                    // In range, the raw level is copied: capacity 2500 and level 900 give 900. A
-                    // level of -100 also lands here, because the negative test excludes it.
+                    // In range, the raw level is copied: capacity 2500 and level 900 give 900.
                     supple.StatusRemain = supple.Level;
                 }
 
@@ -116,11 +123,11 @@
                     supple.Level = -100;
                 }
 
-                // Unlike the toner, the drum keeps -1 and -2 as its status: level -2 gives
-                // StatusRemain -2 here but 0 in the toner block.
+                // As with the toner, a marker level is kept as the status: level -2 gives
+                // StatusRemain -2.
                 if (supple.Level > supple.MaxCapacity || supple.Level < 0)
                 {
-                    if (supple.Level == -1 || supple.Level == -2 || supple.Level == -100)
+                    if (IsUnmeasuredLevel(supple))
                     {
                         supple.StatusRemain = supple.Level;
                     }
@@ -143,6 +150,13 @@
             }
         }
 
+        // True when the level is a marker and not a measured amount: -1 and -2 as read from the
+        // device, or the -100 that replaces a -3.
+        private static bool IsUnmeasuredLevel(Supply supple)
+        {
+            return supple.Level == -1 || supple.Level == -2 || supple.Level == -100;
+        }
+
         public override void LoadCountersList()
         {
             // Counters come entirely from the base implementation.
